When a hotspot response arrives with code 200 but its user list cannot be read, we end up with half an update. The new teacher hotspot visibility is already stored, the previous user list stays beside it, and the method still answers true as if everything had worked. An unreadable response should leave both stored values as they were, and the result should be true only once the response has really been applied. The failure should still be logged and not thrown. Good responses, including those without a user list, must behave as they do today.

On code 200 the present code sets response to true at once, then writes Config.TeacherHotspotVisibility, and only after that starts walking hotspotUserList. The list is dynamic, so nothing checks its shape until the foreach runs. If that loop throws, the flag has already been replaced while Config.HotspotUserList still holds whatever an earlier response put there. The catch block logs the message, and the method returns true because response was set before any of the work that could fail.

So there are two faults with one cause: storing and reporting success both happen ahead of reading. The flag and the list come from the same hotspotDetails object and belong together, and a new flag next to old users describes a state the server never sent. The comment above response admits the early true, so the behaviour is known, but it gives the caller a wrong answer. One caller keeps the result in a variable called hotspotUpdated, and a failed update should not arrive there as a success.

I want the order to be read, store, report. The user list is turned into its JSON text first, into a local that stays null when the response has no list. Then the flag is assigned, then the list text if there is one, and response becomes true last. I write the flag before the list on purpose: teacherHotspotVisibility is dynamic too, so a value that does not convert to the type of the Config member fails on that assignment, before the list has been touched. The list text is an ordinary string by then, which leaves little to go wrong in the second write.

An alternative would be to keep the order and restore the old flag in the catch block. That means reading Config first, remembering whether the write had happened, and writing again while already handling an error. Reading first needs none of that. Moving only the response assignment to the end would correct the answer but still leave the mixed state behind, so it solves half of the problem.

Building the map is a separate job from deciding what to store, so I give it a small private method of its own, which keeps the code 200 branch short. There I set each entry by key instead of testing ContainsKey and then calling Add. The result is the same, since a repeated user simply sets true again on the entry it already has.

Take a response with code 200, a valid visibility value and the number 5 where the list should be. Today the flag is stored, the foreach throws because a number cannot be enumerated, the old list stays, and the result is true. With the new order the same exception comes before either write, so both values keep their earlier contents, the error is logged as before, and the result is false. For users u1, u1 and u2 both versions store {"u1":true,"u2":true} and return true.

A response without a list still updates the flag, keeps the earlier list and returns true. An empty list still stores an empty map, because its text is {} and not null. One gap remains: if the setter of Config.HotspotUserList itself threw, the flag would already be written, though the result would then be false. I accept that, since a real transaction over Config is far more than this needs. The caller that keeps the result has to be checked for what it does on false; it probably copes, because a code other than 200 already gives false today.

Tests should pin down the unreadable list first: both Config values unchanged, false returned, nothing thrown. Beside it belong a good response with repeated users, one with an empty list, and one with no list at all, each returning true. A visibility value that cannot be converted is worth a case as well, asserting that the stored list survives.

@@ -1,6 +1,7 @@
 /*
  * Applies a hotspot response to shared Config: on code 200 it stores the teacher hotspot
  * visibility flag and, when a user list is present, a JSON map of distinct users to true.
+ * A response that cannot be read in full changes neither value.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -22,8 +23,8 @@
         private bool UpdateHotspotVisibleUserList(dynamic dynObj)
         {
 
-            // Set to true before the Config writes, so an exception thrown by them still returns
-            // true after logging.
+            // Set to true only after the Config writes, so an exception thrown on the way returns
+            // false after logging.
             bool response = false;
             try
             {
@@ -34,25 +35,21 @@
                     Int32.TryParse(dynObj.code.ToString(), out code);
                     if (code == 200)
                     {
-                        response = true;
-                        Config.TeacherHotspotVisibility = dynObj.hotspotDetails.teacherHotspotVisibility;
-
+                        // The whole list is read before anything is stored, so an unreadable list
+                        // cannot leave a new flag next to the old users.
+                        string userListJson = null;
                         if (dynObj.hotspotDetails.hotspotUserList != null)
                         {
-                            Dictionary<string, bool> userList = new Dictionary<string, bool>();
-                            foreach (var user in dynObj.hotspotDetails.hotspotUserList)
-                            {
-                                // Repeated users are skipped, since Dictionary.Add would throw on
-                                // a duplicate key.
-                                if (!userList.ContainsKey(user.ToString()))
-                                {
-                                    userList.Add(user.ToString(), true);
-                                }
-                            }
-                            // For users u1, u1 and u2 this stores {"u1":true,"u2":true}. Without a
-                            // list, the earlier stored value is kept.
-                            Config.HotspotUserList = JsonConvert.SerializeObject(userList);
+                            userListJson = SerializeHotspotUsers(dynObj.hotspotDetails.hotspotUserList);
                         }
+
+                        Config.TeacherHotspotVisibility = dynObj.hotspotDetails.teacherHotspotVisibility;
+                        // Without a list, the earlier stored value is kept.
+                        if (userListJson != null)
+                        {
+                            Config.HotspotUserList = userListJson;
+                        }
+                        response = true;
 
                     }
                 }
@@ -64,5 +61,18 @@
             }
             return response;
         }
+
+        // Maps each distinct user to true: for users u1, u1 and u2 the result is
+        // {"u1":true,"u2":true}.
+        private static string SerializeHotspotUsers(dynamic hotspotUserList)
+        {
+            Dictionary<string, bool> userList = new Dictionary<string, bool>();
+            foreach (var user in hotspotUserList)
+            {
+                // Setting by key lets a repeated user count once, where Add would throw.
+                userList[user.ToString()] = true;
+            }
+            return JsonConvert.SerializeObject(userList);
+        }
     }
 }
